Moving a whole matrix or a whole set of measurement points through these COM interfaces takes a lot of hand-written looping today. IMatrix_DG, IMatrixData and IMeasurement_KC only offer one cell, one row or one point per call, split into separate out doubles, so every caller has to write its own nested loops and keep the size, row and point counts in step. I want managed-array ways to read and write the full contents of each of these three interfaces. Malformed arrays should be rejected before any native state changes. The existing interface members must stay exactly as they are.

These three interfaces are ComImport declarations with InterfaceIsIUnknown layout. They have no method bodies, and every call goes to the vtable slot given by the member's position. IMatrix_DG exposes GetSize, SetSize, Get(Row, Column), Set(Row, Column, Value), Copy, GetRows and GetColumns. IMatrixData exposes Get and Set per cell, plus GetTriple and SetTriple, which move three doubles for one row. IMeasurement_KC exposes GetPointCount, SetPointCount, and GetPoint and SetPoint, which take an int index and x, y and z as separate doubles. None of them can hand over a whole block of data in one piece.

A managed caller who wants a matrix as a double[,] has to call GetSize, allocate, and run a nested loop of Get calls. For the reverse direction it has to call SetSize and then run a nested loop of Set calls. The measurement points need the same kind of loop, with three out locals per point that are then copied into a structure. That boilerplate gets repeated wherever these objects are used, and the ordering is easy to get wrong. For example, Set calls made before SetSize on a smaller native matrix would write outside its current bounds.

The obvious alternative is to add bulk members to the interfaces. The file's own comments explain why that is off the table. The slot order mirrors the native vtable, so any member inserted here would shift every later slot onto the wrong native method, and any member appended would point at a slot the native object does not implement. The interfaces therefore stay untouched, and the new behaviour lives in managed code. Extension methods are the natural form. They take the interface as this, need nothing from the native side beyond the existing members, and every current caller compiles exactly as before.

I put one static class directly after each interface it serves rather than one shared helper class at the end. Each class is then read together with the slots it relies on, and the three areas stay independent. Naming follows the interface suffixes: Matrix_DGExtensions, MatrixDataExtensions and Measurement_KCExtensions. The methods are GetValues and SetValues for IMatrix_DG, GetTriples and SetTriples for IMatrixData, and GetPoints and SetPoints for IMeasurement_KC. None of these clash with existing interface members, and the plural names set them apart from GetTriple, SetTriple, GetPoint and SetPoint.

For IMatrix_DG, GetValues calls GetSize once, allocates double[rows, columns] and fills it with Get. SetValues reads GetLength(0) and GetLength(1) and calls SetSize first, then Set for every cell, so the native matrix always has the array's shape before any cell is written. Take a 2 by 3 native matrix holding 1 to 6 row by row. Today the caller needs one GetSize and six Get calls written out by hand. With the new code, GetValues returns a double[2,3] whose [1,2] element is 6. Passing a double[0,0] to SetValues calls SetSize(0, 0) and then writes nothing, which is a consistent empty result.

IMatrixData has no size member at all, so GetTriples takes the row count from the caller and returns double[rowCount, 3], filled from GetTriple. A negative rowCount is rejected with ArgumentOutOfRangeException rather than turned into an array allocation failure. SetTriples requires exactly three columns and calls SetTriple once per row. Because this interface cannot be resized, SetTriples only writes rows 0 to GetLength(0) minus 1. Whether those rows exist is the native object's business, as it already is for a single SetTriple call.

For IMeasurement_KC, GetPoints uses GetPointCount and GetPoint to build a double[count, 3] with x, y and z in columns 0, 1 and 2. SetPoints calls SetPointCount with the array's row count and then SetPoint for each row. Take the array {{0,0,0},{1,2,3}}. It produces SetPointCount(2), then SetPoint(0, 0, 0, 0) and SetPoint(1, 1, 2, 3). Today the caller writes exactly that sequence by hand.

Validation happens before any native call. Null interfaces or arrays throw ArgumentNullException. A points or triples array whose second dimension is not 3 throws ArgumentException. Take a measurement with four points and a double[2,2] passed to SetPoints. The method throws before SetPointCount runs, so the measurement still has its four points, instead of being cut to two and then left half written. The exception types are written fully qualified as System.ArgumentNullException and so on, the same way the file already writes System.IntPtr, so no using directive is needed.

One assumption runs through all of this. The arrays are zero-based, and the helpers pass the array indices straight through as Row, Column and point index. The int index of GetPoint and the Row arguments are probably zero-based on the native side too, but this still has to be checked there before callers rely on it. I state the convention in each helper's summary so that a mismatch would be easy to spot and fix in one place.

GetSize or GetPointCount could in principle report a negative value. new double[-1, 3] then throws an OverflowException out of the helper. I leave that as it is, because it is a native contract violation rather than a normal input. Wrapping it in another exception type would only hide the source.

Several comments need mending. The IMatrix_DG summary describes only how the size is read. It should now mention that whole matrices can be moved through the helper class, and that SetValues sizes the matrix before writing. IMatrixData has no summary today. It gets one that says it cannot report its own size and points to the row-count argument of GetTriples. The IMeasurement_KC comment on GetPointCount gets a sentence about reading and writing all points at once. No existing comment becomes false, since the interface members keep their behaviour.

I am deliberately not touching the other awkward spots in the file, such as the ref-based getters of IMaterial or the raw IntPtr from IList.GetAt. They are separate concerns, and this change is about bulk numeric data in the three array-like interfaces only.

Tests can use managed fakes that implement the interfaces, since extension methods work on any implementation. For IMatrix_DG, a round trip through SetValues and then GetValues should reproduce the array. The fake should record that SetSize came before the first Set and received GetLength(0) and GetLength(1). For IMatrixData, GetTriples(2) should issue GetTriple for rows 0 and 1 only, and GetTriples(-1) should throw. For IMeasurement_KC, the {{0,0,0},{1,2,3}} example should produce the call sequence described above. A double[2,2] should throw ArgumentException, and the fake should record that no SetPointCount was called.

Empty arrays are worth pinning as well. GetValues on a 0 by 0 matrix should return an empty double[0,0]. SetPoints with double[0,3] should call SetPointCount(0) and nothing else. Null receivers and null arrays should raise ArgumentNullException with the matching parameter name, which confirms the checks run before any COM dispatch.

@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// The size is available as one GetSize call returning both counts, or as separate GetRows and
-	/// GetColumns calls.
+	/// GetColumns calls. Whole matrices can be read or written as a managed array through
+	/// Matrix_DGExtensions, which sizes the matrix before writing any cell.
 	/// </summary>
 	[Guid("7C96CD23-D282-4DAD-9BB3-047DA26C5C2E"), TypeLibType(TypeLibTypeFlags.FOleAutomation), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMatrix_DG
@@ -207,6 +208,55 @@
 		int GetColumns();
 	}
 
+	/// <summary>
+	/// Moves whole matrices between IMatrix_DG and double[,] arrays. Array indices are passed
+	/// straight through as zero-based Row and Column values.
+	/// </summary>
+	public static class Matrix_DGExtensions
+	{
+		public static double[,] GetValues(this SydaNex.IMatrix_DG matrix)
+		{
+			if (matrix == null)
+			{
+				throw new System.ArgumentNullException("matrix");
+			}
+			int rows;
+			int columns;
+			matrix.GetSize(out rows, out columns);
+			double[,] values = new double[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					values[row, column] = matrix.Get(row, column);
+				}
+			}
+			return values;
+		}
+
+		public static void SetValues(this SydaNex.IMatrix_DG matrix, double[,] values)
+		{
+			if (matrix == null)
+			{
+				throw new System.ArgumentNullException("matrix");
+			}
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			int rows = values.GetLength(0);
+			int columns = values.GetLength(1);
+			matrix.SetSize(rows, columns);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					matrix.Set(row, column, values[row, column]);
+				}
+			}
+		}
+	}
+
 	[Guid("2B618C81-3F5D-48FF-810A-CAA769E72133"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IMaterial
 	{
@@ -240,6 +290,10 @@
 		void SetLightingEnabled([In] bool enabled);
 	}
 
+	/// <summary>
+	/// This interface cannot report its own size, so MatrixDataExtensions.GetTriples takes the
+	/// number of rows to read from the caller.
+	/// </summary>
 	[Guid("CF084FEA-DE4B-4EC9-918C-1C36D4512DC7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IMatrixData
 	{
@@ -251,6 +305,57 @@
 		void GetTriple([In] int Row, out double v0, out double V1, out double V2);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetTriple([In] int Row, double v0, double V1, double V2);
+	}
+
+	/// <summary>
+	/// Reads and writes rows of three values as a double[n, 3] array, one GetTriple or SetTriple
+	/// call per zero-based row.
+	/// </summary>
+	public static class MatrixDataExtensions
+	{
+		public static double[,] GetTriples(this SydaNex.IMatrixData data, int rowCount)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+			if (rowCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("rowCount");
+			}
+			double[,] values = new double[rowCount, 3];
+			for (int row = 0; row < rowCount; row++)
+			{
+				double v0;
+				double v1;
+				double v2;
+				data.GetTriple(row, out v0, out v1, out v2);
+				values[row, 0] = v0;
+				values[row, 1] = v1;
+				values[row, 2] = v2;
+			}
+			return values;
+		}
+
+		public static void SetTriples(this SydaNex.IMatrixData data, double[,] values)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			if (values.GetLength(1) != 3)
+			{
+				throw new System.ArgumentException("Each row needs exactly three columns.", "values");
+			}
+			for (int row = 0; row < values.GetLength(0); row++)
+			{
+				data.SetTriple(row, values[row, 0], values[row, 1], values[row, 2]);
+			}
+		}
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2D434EF2-D518-4D3C-AA7B-67E1117D06BD"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -383,7 +488,8 @@
 	{
 		/// <summary>
 		/// The point count is settable, and GetPoint and SetPoint address points by int index with
-		/// separate x, y and z values.
+		/// separate x, y and z values. All points can be read or written at once through
+		/// Measurement_KCExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetPointCount();
@@ -425,6 +531,56 @@
 	}
 
 	/// <summary>
+	/// Reads and writes all measurement points as a double[count, 3] array holding x, y and z in
+	/// columns 0, 1 and 2. Array rows are passed straight through as zero-based point indices.
+	/// </summary>
+	public static class Measurement_KCExtensions
+	{
+		public static double[,] GetPoints(this SydaNex.IMeasurement_KC measurement)
+		{
+			if (measurement == null)
+			{
+				throw new System.ArgumentNullException("measurement");
+			}
+			int count = measurement.GetPointCount();
+			double[,] points = new double[count, 3];
+			for (int i = 0; i < count; i++)
+			{
+				double x;
+				double y;
+				double z;
+				measurement.GetPoint(i, out x, out y, out z);
+				points[i, 0] = x;
+				points[i, 1] = y;
+				points[i, 2] = z;
+			}
+			return points;
+		}
+
+		public static void SetPoints(this SydaNex.IMeasurement_KC measurement, double[,] points)
+		{
+			if (measurement == null)
+			{
+				throw new System.ArgumentNullException("measurement");
+			}
+			if (points == null)
+			{
+				throw new System.ArgumentNullException("points");
+			}
+			if (points.GetLength(1) != 3)
+			{
+				throw new System.ArgumentException("Each point needs exactly three columns.", "points");
+			}
+			int count = points.GetLength(0);
+			measurement.SetPointCount(count);
+			for (int i = 0; i < count; i++)
+			{
+				measurement.SetPoint(i, points[i, 0], points[i, 1], points[i, 2]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Menu items are reached through this interface, and GetPrevLevel returns another item of the
 	/// same interface type.
 	/// </summary>
